The strategic process form tests promise more than they check. The header says an empty name or scope is refused on both add and edit, and that a refused form keeps the posted scope. Today only the add form is tried with empty fields. The refused rename is never checked for keeping the scope, and nothing confirms that a refused edit leaves the stored process untouched. A regression in the edit path would go unnoticed.

RechazaNombreOAlcanceVacioYNombreRepetido sends one add with an empty name and a blank scope and asserts both messages. It then creates two processes, `nombre` and `otro`, and tries a duplicate add, checking that "Alcance repetido" is echoed back. Last, it renames `otro` to `nombre.ToUpper()` with scope "A" and asserts only the duplicate-name message, followed by a count of rows named `nombre.ToUpper()`. The edit action is never given empty fields. Its refused form is never checked for keeping the scope, because "A" is too short to be a useful thing to search for in a page. And nobody looks at the `otro` row afterwards. A controller that dropped the posted scope on a refused edit, or checked for empty fields only on add, would pass every current assertion while the file header says otherwise.

The fix belongs in this test, because the header already states the rules. Three gaps need closing. First, the add case mixes the two empty fields, so it never shows that a form refused only for its name keeps what was typed as scope. A second add, with an empty name and the scope "Alcance sin nombre", should show the name message, not the scope message, and echo "Alcance sin nombre". Second, the edit needs the same empty-field post the add gets, using the `id` of `otro`: an empty name and a blank scope, each with its own message. Third, the rename collision should post a distinctive scope, "Alcance editado", and assert that it comes back in the page.

I could write a separate test for the edit path. But this test already builds the two rows and looks up the `id` it needs, so extending it avoids a second round of setup. It also keeps the "refused on both add and edit" claim in one place.

Once the refused posts are done, the stored row itself has to be checked. I load it with `Consultar(c => c.Procesosestrategicos.Single(x => x.Id == id))` and assert that its `Nombre` is still `otro.ToUpper()` and its scope is still "A". This relies on the entity exposing the scope as `Alcance`, matching the form field. That is probably so, since the controller binds the posted "Alcance" to it, but it still has to be checked when compiling. Today, if an edit with an empty name or a colliding name were partly saved, the count of `nombre.ToUpper()` rows would still be 1 whenever the save failed on the unique name. Only a direct look at the `otro` row catches a partial save. The comment "Neither refused post added a second row" becomes wrong once there are more than two refused posts, so I reword it to speak of the refused posts in general.

Take the rename as an example. Now it posts Nombre = `nombre.ToUpper()` and Alcance = "A", and only the duplicate message is asserted. With the stronger version it posts Alcance = "Alcance editado", and the page must contain both the duplicate message and "Alcance editado". Afterwards the `otro` row must still read `otro.ToUpper()` / "A". For the empty edit, Nombre = "" and Alcance = " " must produce both "No se ha especificado…" messages, just as the add does.

No existing assertion is dropped or loosened. The first test is left alone, since it already covers the successful edit, delete and reuse of a deleted name.

@@ -35,6 +35,11 @@
             var pagina = await Texto(await Enviar(admin, "/ProcesosEstrategicos/Agregar", ("Nombre", ""), ("Alcance", " ")));
             Assert.Contains("No se ha especificado el nombre del proceso estratégico.", pagina);
             Assert.Contains("No se ha especificado el alcance del proceso estratégico.", pagina);
+            // A form refused only for its name keeps the posted scope.
+            pagina = await Texto(await Enviar(admin, "/ProcesosEstrategicos/Agregar", ("Nombre", ""), ("Alcance", "Alcance sin nombre")));
+            Assert.Contains("No se ha especificado el nombre del proceso estratégico.", pagina);
+            Assert.DoesNotContain("No se ha especificado el alcance del proceso estratégico.", pagina);
+            Assert.Contains("Alcance sin nombre", pagina);
 
             // Two distinct names, so that the edit below can collide with the first one.
             var (nombre, otro) = (Unico("repetido ") + ".", Unico("repetido ") + ".");
@@ -44,12 +49,21 @@
             Assert.Contains("Ya existe un proceso estrategico con el mismo nombre", pagina);
             Assert.Contains("Alcance repetido", pagina);
             var id = Consultar(c => c.Procesosestrategicos.Single(x => x.Nombre == otro.ToUpper()).Id);
+            // An empty name and a blank scope are refused on edit too, each with its own message.
+            pagina = await Texto(await Enviar(admin, "/ProcesosEstrategicos/Editar", ("Id", $"{id}"), ("Nombre", ""), ("Alcance", " ")));
+            Assert.Contains("No se ha especificado el nombre del proceso estratégico.", pagina);
+            Assert.Contains("No se ha especificado el alcance del proceso estratégico.", pagina);
             // Renaming the second process to the first name is refused, just as a duplicate add
-            // is.
-            pagina = await Texto(await Enviar(admin, "/ProcesosEstrategicos/Editar", ("Id", $"{id}"), ("Nombre", nombre.ToUpper()), ("Alcance", "A")));
+            // is, and the refused form keeps the posted scope.
+            pagina = await Texto(await Enviar(admin, "/ProcesosEstrategicos/Editar", ("Id", $"{id}"), ("Nombre", nombre.ToUpper()), ("Alcance", "Alcance editado")));
             Assert.Contains("Ya existe un proceso estrategico con el mismo nombre", pagina);
-            // Neither refused post added a second row with that name.
+            Assert.Contains("Alcance editado", pagina);
+            // None of the refused posts added a second row with that name.
             Assert.Equal(1, Consultar(c => c.Procesosestrategicos.Count(x => x.Nombre == nombre.ToUpper())));
+            // The refused edits left the second process exactly as it was.
+            var editado = Consultar(c => c.Procesosestrategicos.Single(x => x.Id == id));
+            Assert.Equal(otro.ToUpper(), editado.Nombre);
+            Assert.Equal("A", editado.Alcance);
         }
     }
 }
